Clicking on the arrow or dot head of a freehand stroke often misses. On thicker lines the heads are much wider than the line, yet only a narrow band along the stroke reacts, so a user can click squarely on a visible arrow head and select nothing.

Clicks on a drawn head, at either end, should count as clicks on the stroke, with the same few pixels of slack the line has, even where the head reaches beyond the container's own area. The small spots at the end points stay excluded. Strokes without heads, and how anything is drawn, must not change.

The click test and the drawing disagree about what a freehand stroke is. When drawn, the stroke is a line plus whatever SetPenCap hangs on its ends. When clicked, it is only the line: ClickableAt asks the base class, then asks freehandPath.IsOutlineVisible with a pen that is lineThickness + 10 wide. That pen is a plain white one and nothing gives it a cap, so the heads play no part in the answer.

How much that matters depends on thickness, because the caps are measured in pen widths. ARROW_CAP is 3.5 wide and 3.5 high, so the arrow reaches 1.75 thicknesses to each side of the line. The clickable band reaches half a thickness plus five pixels. The two are equal at a thickness of 4, and above that the corners of the arrow stick out of the band. The dot has a radius of 2 units, so it outgrows the band a little earlier, at about 3.3.

Take a line of thickness 10 at scale 100, running straight from (0, 100) to (200, 100), with an arrow at its end. The arrow's back edge sits at x = 165 and spans y from 82.5 to 117.5. A click at (170, 114) is 30 pixels behind the tip, where the arrow is 15 pixels wide on each side, so the click lands on solid colour. The present test uses a 20-pixel pen, which covers only 10 pixels to each side, and 14 is outside that. The result is false.

A dot on the same end shows a second gap. Its middle lies one thickness inside the end, at (190, 100), and its radius is 20, so it runs on to x = 210. A click at (207, 100) is on the dot but past the end of the path, and the uncapped pen stops at the end. That is false today as well.

The obvious small fix is to hand the widened pen to SetPenCap before calling IsOutlineVisible. I don't want to do that. The caps scale with the pen's width, so with a pen of thickness plus ten the heads would be tested at twice their drawn size in the example above, and more than four times for a line of thickness 3. I am also not sure that the outline test honours custom caps at all. Raising the tolerance is no better, since it would make the whole length of the stroke grab clicks meant for things beside it.

So I build the heads as real shapes and test against those. IsHeadClicked collects a triangle or a circle for each end that carries a head, then accepts the point if it is inside the shape or within the outline of a 10-pixel pen. Half of that pen falls outside the shape, which gives five pixels of slack, the same as the line has to each side. The pen uses a round join, because a mitred one would stretch the slack well past the arrow's tip.

The shapes have to stay the same size as the caps, or the mismatch simply returns in a new form. I therefore name the three measures, ARROW_SIZE, DOT_RADIUS and DOT_INSET, and use them for both. The dot's ellipse still comes out at -2, -3, 4, 4 and the arrow cap at 3.5 by 3.5, so the caps are what they were. In the same spirit the question of which style puts what on which end moves into HasArrow and HasDot, and SetPenCap asks them too. Its four conditions keep their meaning.

An arrow needs a direction, and a freehand stroke makes that awkward. Neighbouring points can be a pixel or two apart, and the last step may point anywhere. I flatten a copy of the path, so that curve control points don't count as points on the stroke, and walk back from the tip until I am at least one head length away. The line from there to the tip is the direction. The pen's own choice of angle may differ slightly on a very crooked ending, and I expect the slack to absorb most of that, but it is worth a look on screen. Reversing the point array lets one routine serve both ends.

With the new lines, (170, 114) falls inside the triangle and (207, 100) inside the circle, so both are accepted. Thin lines gain a little as well: at thickness 3 the arrow's corners are already within the band, but a click four pixels past the tip, at (204, 100), fails today and is accepted through the slack.

The base class's answer needs some thought. It probably comes from the container's rectangle, and a head on a nearly horizontal stroke can easily reach outside that. If a refusal there stayed final, part of the head would remain dead. So ClickableAt treats a point as a candidate when either the base class or the head test accepts it. A point that only the base class accepts still has to pass the outline test. If the base class ever refuses for a reason other than position, that would now be bypassed on a head, so this should be checked against it.

The end points keep their special treatment. The comment at the top of the class says small boxes there are excluded, and a head hit goes through the same second returnvalue check as a line hit does. That leaves a tiny spot at the tip that does not count as the stroke, which is how it behaves now and presumably what the handles rely on.

Several cases have no head to hit, and IsHeadClicked answers false for them: style None, a thickness of zero, and a path with fewer than two points. If every point examined coincides with the tip, there is no direction and AddHead adds nothing. I also check that the head path holds points before testing it. A stroke shorter than its head uses its far end for the direction.

FlattenBrushContainer derives from this class and has its own ClickableAt override. Whether it calls this one still has to be checked, but signatures don't change and with style None the result is what it was. It does now read HEADEND_STYLE on each call, so the field must exist there, which is probably so because it inherits the same setup. The class is serializable, and I add only constants and methods, so the stored form stays as it is.

A test should pin the two points from the example, one for each kind of head, and repeat them mirrored at the start of the stroke. It should also confirm that the same points are refused with style None, that an arrow only at the end leaves the start unchanged, that a click on the tip itself is still refused, and that a point well clear of the head, such as (170, 130), stays a miss. A stroke with a small hook in its last two pixels would guard the direction logic.

@@ -3,8 +3,9 @@
  * optional arrow or dot heads can be added at either end. Draw scales the thickness by ShowScale,
  * builds a pen, applies the head caps through SetPenCap and draws the path. All drawing happens
  * inside a saved Graphics state, so the quality settings it changes don't leak out. ClickableAt
- * first asks the base class, then hit-tests the stroke's outline with a widened pen. It excludes
- * small boxes around the two end points.
+ * accepts points on an arrow or dot head, wherever it reaches. For other points it first asks the
+ * base class, then hit-tests the stroke's outline with a widened pen. Either way it excludes small
+ * boxes around the two end points.
  */
 using System;
 using System.Drawing;
@@ -23,8 +24,16 @@
 		/// <summary>
 		/// Shared by every instance; Draw assigns these caps to its pens and never disposes them.
 		/// </summary>
-		private static readonly AdjustableArrowCap ARROW_CAP = new AdjustableArrowCap(3.5f, 3.5f);
+		private static readonly AdjustableArrowCap ARROW_CAP = new AdjustableArrowCap(ARROW_SIZE, ARROW_SIZE);
 		private static readonly CustomLineCap DOT_CAP;
+
+		/// <summary>
+		/// Head measures in units of pen width, shared by the caps and the click test.
+		/// </summary>
+		private const float ARROW_SIZE = 3.5f;
+		private const float DOT_RADIUS = 2f;
+		// The middle of the dot lies this far inside the end of the line.
+		private const float DOT_INSET = 1f;
 
 		static FreehandContainer()
 		{
@@ -32,7 +41,7 @@
 			{
 				// Custom cap coordinates are in units of pen width, so this 4-unit dot grows with
 				// the line thickness.
-				dotPath.AddEllipse(-2, -3, 4, 4);
+				dotPath.AddEllipse(-DOT_RADIUS, -DOT_INSET - DOT_RADIUS, 2 * DOT_RADIUS, 2 * DOT_RADIUS);
 				DOT_CAP = new CustomLineCap(dotPath, null);
 			}
 		}
@@ -93,17 +102,19 @@
 
 		public override bool ClickableAt(int x, int y)
         {
-	        bool returnvalue = base.ClickableAt(x, y);
+			float lineThickness = GetFieldValueAsFloat(FieldType.LINE_THICKNESS) * ShowScale/100;
+			// A head can reach outside the area the base class accepts, so it is tested on its own.
+			bool headClicked = IsHeadClicked(x, y, lineThickness);
+			bool returnvalue = base.ClickableAt(x, y) || headClicked;
 			if (returnvalue)
 			{
-				float lineThickness = GetFieldValueAsFloat(FieldType.LINE_THICKNESS) * ShowScale/100;
 				using (Pen pen = new Pen(Color.White))
 				{
 					// Adds ten pixels of tolerance: a 3-pixel line at scale 100 is hit anywhere
 					// within a 13-pixel-wide band around the path.
 					pen.Width = lineThickness + 10;
 	
-					returnvalue = freehandPath.IsOutlineVisible(x, y, pen);
+					returnvalue = headClicked || freehandPath.IsOutlineVisible(x, y, pen);
 				}
 				if (returnvalue)
 				{
@@ -136,21 +147,101 @@
 		}
 
 		/// <summary>
+		/// Tells whether a point lies on an arrow or dot head, give or take five pixels.
+		/// </summary>
+		private bool IsHeadClicked(int x, int y, float lineThickness)
+		{
+			HeadEndStyle heads = (HeadEndStyle)GetFieldValue(FieldType.HEADEND_STYLE);
+			if (heads == HeadEndStyle.None || lineThickness <= 0.0f || freehandPath.PointCount < 2)
+				return false;
+
+			using (var flatPath = (GraphicsPath)freehandPath.Clone())
+			using (var headPath = new GraphicsPath(FillMode.Winding))
+			using (var pen = new Pen(Color.White, 10))
+			{
+				// Flattening leaves only points that lie on the stroke, no curve control points.
+				flatPath.Flatten();
+				PointF[] points = flatPath.PathPoints;
+				AddHead(headPath, points, HasArrow(heads, true), HasDot(heads, true), lineThickness);
+				Array.Reverse(points);
+				AddHead(headPath, points, HasArrow(heads, false), HasDot(heads, false), lineThickness);
+
+				// A mitred join would stretch the tolerance far beyond the arrow's tip.
+				pen.LineJoin = LineJoin.Round;
+				return headPath.PointCount > 0
+					&& (headPath.IsVisible(x, y) || headPath.IsOutlineVisible(x, y, pen));
+			}
+		}
+
+		/// <summary>
+		/// Adds the shape of the head at the first point, sized and placed like ARROW_CAP or DOT_CAP.
+		/// </summary>
+		private static void AddHead(GraphicsPath headPath, PointF[] points, bool arrow, bool dot, float lineThickness)
+		{
+			if (!arrow && !dot)
+				return;
+
+			PointF tip = points[0];
+			float dx = 0, dy = 0, distance = 0;
+			// Single steps of a freehand stroke are too short to show where it is heading, so look
+			// back one head length, or to the far end of a shorter stroke.
+			for (int i = 1; i < points.Length && distance < ARROW_SIZE * lineThickness; i++)
+			{
+				dx = tip.X - points[i].X;
+				dy = tip.Y - points[i].Y;
+				distance = (float)Math.Sqrt(dx * dx + dy * dy);
+			}
+			if (distance <= 0.0f)
+				return;
+
+			// Make the direction one line thickness long, the unit the head measures are in.
+			dx *= lineThickness / distance;
+			dy *= lineThickness / distance;
+			if (arrow)
+			{
+				PointF back = new PointF(tip.X - ARROW_SIZE * dx, tip.Y - ARROW_SIZE * dy);
+				float half = ARROW_SIZE / 2;
+				headPath.AddPolygon(new[] {
+					tip,
+					new PointF(back.X - half * dy, back.Y + half * dx),
+					new PointF(back.X + half * dy, back.Y - half * dx)
+				});
+			}
+			else
+			{
+				float radius = DOT_RADIUS * lineThickness;
+				headPath.AddEllipse(tip.X - DOT_INSET * dx - radius, tip.Y - DOT_INSET * dy - radius, 2 * radius, 2 * radius);
+			}
+		}
+
+		private static bool HasArrow(HeadEndStyle heads, bool atStart)
+		{
+			return heads == HeadEndStyle.TwoHeadArrows
+				|| heads == (atStart ? HeadEndStyle.StartHeadArrow : HeadEndStyle.EndHeadArrow);
+		}
+
+		private static bool HasDot(HeadEndStyle heads, bool atStart)
+		{
+			return heads == HeadEndStyle.TwoHeadDots
+				|| heads == (atStart ? HeadEndStyle.StartHeadDots : HeadEndStyle.EndHeadDots);
+		}
+
+		/// <summary>
 		/// None matches no branch and leaves the pen's default caps; the TwoHead values match two
 		/// branches and set both ends.
 		/// </summary>
 		private void SetPenCap(HeadEndStyle heads, Pen pen)
 		{
-			if (heads == HeadEndStyle.StartHeadArrow || heads == HeadEndStyle.TwoHeadArrows)
+			if (HasArrow(heads, true))
 				pen.CustomStartCap = ARROW_CAP;
 
-			if (heads == HeadEndStyle.EndHeadArrow || heads == HeadEndStyle.TwoHeadArrows)
+			if (HasArrow(heads, false))
 				pen.CustomEndCap = ARROW_CAP;
 
-			if (heads == HeadEndStyle.StartHeadDots || heads == HeadEndStyle.TwoHeadDots)
+			if (HasDot(heads, true))
 				pen.CustomStartCap = DOT_CAP;
 
-			if (heads == HeadEndStyle.EndHeadDots || heads == HeadEndStyle.TwoHeadDots)
+			if (HasDot(heads, false))
 				pen.CustomEndCap = DOT_CAP;
 		}
 	}
